The picture on the image toggle button is sized only from the height above the label. A wide picture on a narrow tile therefore runs past both sides and is cut off, and the 10 pixel gap at the top cannot be changed. Form authors need a setting that keeps the whole picture inside the tile with its proportions intact, and a setting for the space around it. Both should be available in the designer and repaint the button when set, and a negative space should be refused. Buttons that use neither setting must look exactly as they do now.

The painting code works out a single limit for the picture: the client height minus MarginForText minus a literal 10. The width then follows from the aspect ratio, and nothing compares it with the width of the button. For square or tall pictures that is fine. For wide ones it is the cause of the trouble, because the only dimension that can overflow is the one that nobody checks.

Take a client area of 160 by 100 with the default text margin of 30. The height left is 60. A 200 by 100 picture becomes 120 by 60 and is drawn at x = 20, which is the case the existing comment describes. A 400 by 100 picture becomes 240 by 60, and (160 - 240)/2 puts it at x = -40. Forty pixels are lost on each side, and the picture covers the button's left and right borders over its whole height.

The top gap has a related problem. The number 10 appears once in the height calculation and again in the DrawImage call, so it cannot be adjusted from outside, although its counterpart for the label, MarginForText, is a public property. On a small tile a form author may well want a tighter gap, and on a large one a looser gap.

I do not want to clamp the width unconditionally, even though that is the shortest fix. Some form probably already relies on a slightly wide picture filling the tile from edge to edge, and that form would change its look without anyone asking for it. So the fit becomes a choice, and its default is today's rule. I use an enum, ButtonImageFit, with the values Height and Inside, because a designer grid reads better with named rules than with a true or false whose meaning has to be looked up.

For the spacing I add MarginForImage, named to sit beside MarginForText. A Padding value would allow four separate sides, but the bottom is already governed by MarginForText, and separate left and right values would raise the question of what centring means. One number is enough: it is always the least gap at the top, and under Inside it is also the least gap at the left and right. With Height it deliberately does not touch the sides, since limiting the sides is exactly what that rule does not do.

With Inside and the default margin of 10, the 160 by 100 button offers an area 140 wide and 60 high. The 400 by 100 picture still starts from the height-based size of 240 by 60, finds that 240 exceeds 140, and becomes 140 by 35. It goes at x = 10. The 200 by 100 picture is 120 wide, which fits, so it keeps its size of 120 by 60 and its place at x = 20, the same as under Height.

A picture limited by the width is shorter than the area, so its vertical place needs a decision. Pinning it to the top would leave an uneven hole above the label. I centre it in the area instead: the spare height is 25, integer division gives 12, and the picture starts at y = 22. When the height is the limit the spare height is zero, so the same expression yields the plain margin, and the default still draws at y = 10.

All of this is geometry, and it would clutter OnPaint, so it moves into a private GetImageBounds that returns a rectangle. OnPaint then only asks for the bounds, makes the resized copy and draws it. An empty rectangle stands for no room, and testing its height for being above zero matches the present imageHeight > 0 condition. The picture's size is still read only after the height check has passed, as now. The examples in the old comments move along with the arithmetic they explain.

Small sizes need care, because a bitmap cannot be created with a zero dimension. Under Inside, a button no wider than twice the margin has no area at all, so nothing is drawn. An extremely flat picture could round down to a height of zero, and an extremely thin one to a width of zero, so both are held at one pixel at least. The Height rule keeps its arithmetic untouched: a 10 by 1000 picture at height 60 still computes a width of zero there and still fails in ResizeImage. That is a separate matter from the fit, and I leave it alone so that the default path stays strictly as it is.

A negative margin would make the Inside area wider than the button and defeat its promise, so the setter throws ArgumentOutOfRangeException for values below zero. Zero itself is useful and allowed. With a margin of 0 under Height, the 200 by 100 picture on the same button gets a height of 70, a width of 140, and is drawn at x = 10, y = 0. MarginForText accepts anything today and I do not tighten it, since a caller may already pass something unusual.

Both new setters call Invalidate, so that a change made in the designer or at run time shows at once. MarginForText is a plain auto-property and does not do this. I keep it that way because its behaviour is not part of the need. The new properties also carry DefaultValue attributes that match what the constructor assigns, which keeps the designer from writing them into every form that uses the control.

The comment at the top of the file says that the picture is fitted to the height, which would be only half the truth afterwards. It has to say that the fit decides whether the width counts too. The constructor sets both new values explicitly next to MarginForText, so the starting look can be read in one place.

A test can render the control with DrawToBitmap, using a solid red picture and a client area of 160 by 100. With the 400 by 100 picture and the defaults, the point (5, 40) should be red; under Inside it should not be, while (80, 40) should be. The 200 by 100 picture should give the same image under either rule. I would also pin down that a margin of -1 throws, and that a button 20 pixels wide paints under Inside without an exception and without a picture.

@@ -2,7 +2,8 @@
  * A radio button drawn as a flat toggle tile, with a scaled image above bottom-aligned text. The
  * constructor sets the look: a darker border and a blue fill when checked. Each paint sets the
  * border colour from Checked, updates the text, lets the base draw the button, then draws
- * ButtonImage scaled to fit the height left above the text area and centred across the width.
+ * ButtonImage between the top margin and the text area, centred across the width. ImageFit
+ * decides whether only the height limits its size or the width of the button as well.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +13,22 @@
 
 namespace BELTAVEL.Controls.Common
 {
+    /// <summary>Which limits apply when the image of a button is scaled.</summary>
+    public enum ButtonImageFit
+    {
+        /// <summary>Fill the height above the text; a wide image may run past the sides.</summary>
+        Height,
+
+        /// <summary>Keep the whole image inside the button, in height and in width.</summary>
+        Inside
+    }
+
     public class ButtonImageControl : RadioButton
     {
         private readonly string _check = string.Empty;
         private Image _backgroundImage;
+        private ButtonImageFit _imageFit;
+        private int _marginForImage;
         private IContainer components;
 
         public ButtonImageControl()
@@ -27,6 +40,8 @@
             Appearance = Appearance.Button;
             FlatStyle = FlatStyle.Flat;
             MarginForText = 30;
+            MarginForImage = 10;
+            ImageFit = ButtonImageFit.Height;
             BackColor = SystemColors.ControlLight;
             FlatAppearance.BorderColor = SystemColors.ControlDark;
             FlatAppearance.BorderSize = 2;
@@ -34,6 +49,34 @@
         }
 
         public int MarginForText { get; set; }
+
+        /// <summary>
+        /// Space in pixels above the image and, with ButtonImageFit.Inside, the least space to its
+        /// left and right.
+        /// </summary>
+        [DefaultValue(10)]
+        public int MarginForImage
+        {
+            get { return _marginForImage; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _marginForImage = value;
+                Invalidate();
+            }
+        }
+
+        [DefaultValue(ButtonImageFit.Height)]
+        public ButtonImageFit ImageFit
+        {
+            get { return _imageFit; }
+            set
+            {
+                _imageFit = value;
+                Invalidate();
+            }
+        }
 
         public Image ButtonImage
         {
@@ -94,22 +137,52 @@
 
             base.OnPaint(e);
 
-            // The image starts 10 pixels from the top and leaves MarginForText pixels at the
-            // bottom for the label; a client height of 100 with the default margin of 30 gives 60.
-            int imageHeight = ClientSize.Height - MarginForText - 10;
-            if (_backgroundImage != null && imageHeight > 0)
-            {
-                // Width is scaled to keep the aspect ratio, e.g. a 200 by 100 image at height 60
-                // becomes 120 wide, and on a 160-wide button it is drawn at x = 20.
-                int imageWidth = _backgroundImage.Size.Width*imageHeight/_backgroundImage.Size.Height;
-                Bitmap resizeImage = ResizeImage(_backgroundImage, imageWidth, imageHeight);
-                int centerX = (ClientRectangle.Width - imageWidth)/2;
-                e.Graphics.DrawImage(resizeImage, centerX, 10);
+            Rectangle imageBounds = _backgroundImage != null
+                                        ? GetImageBounds(_backgroundImage)
+                                        : Rectangle.Empty;
+            if (imageBounds.Height > 0)
+            {
+                Bitmap resizeImage = ResizeImage(_backgroundImage, imageBounds.Width, imageBounds.Height);
+                e.Graphics.DrawImage(resizeImage, imageBounds.X, imageBounds.Y);
                 // A resized copy is made and disposed on every paint rather than cached.
                 resizeImage.Dispose();
             }
         }
 
+        // Returns where the image goes in client coordinates, or an empty rectangle without room.
+        private Rectangle GetImageBounds(Image image)
+        {
+            // The image area starts MarginForImage pixels from the top and leaves MarginForText
+            // pixels at the bottom for the label; a client height of 100 with the defaults gives 60.
+            int areaHeight = ClientSize.Height - MarginForText - MarginForImage;
+            if (areaHeight <= 0)
+                return Rectangle.Empty;
+
+            // Width is scaled to keep the aspect ratio, e.g. a 200 by 100 image at height 60
+            // becomes 120 wide, and on a 160-wide button it is drawn at x = 20.
+            int imageHeight = areaHeight;
+            int imageWidth = image.Width*areaHeight/image.Height;
+
+            if (ImageFit == ButtonImageFit.Inside)
+            {
+                int areaWidth = ClientSize.Width - 2*MarginForImage;
+                if (areaWidth <= 0)
+                    return Rectangle.Empty;
+
+                if (imageWidth > areaWidth)
+                {
+                    // On the same button a 400 by 100 image becomes 140 by 35, not 240 by 60.
+                    imageWidth = areaWidth;
+                    imageHeight = Math.Max(1, image.Height*areaWidth/image.Width);
+                }
+                imageWidth = Math.Max(1, imageWidth);
+            }
+
+            return new Rectangle((ClientSize.Width - imageWidth)/2,
+                                 MarginForImage + (areaHeight - imageHeight)/2,
+                                 imageWidth, imageHeight);
+        }
+
         private void LocalizeControl()
         {
         }
